Every feature is installed on each boot, with no way to leave one out. If a single feature misbehaves in a particular game build (the statue redirect, the UI skins, the rotation fix and so on), the only way to run without it is to rebuild the mod. We want a way to switch off named features before launch, through the environment, as the statue API address already is. Skipped features should be recorded in InfinityLoader.log, and a name that matches no feature should be reported rather than silently ignored.

Today Boot creates the Harmony instance and calls Install eight times, once per feature: "rotation", "battlepet", "flash-rig colors", "flash-rig preview", "ui-skins", "packets", "flash pets" and "statue". Install runs the action inside a try, logs "installed" or "failed", and moves on. That isolation handles a feature that throws while installing. It does nothing for a feature that installs cleanly but then misbehaves in play. For that case the only choice is to rebuild without the feature.

The file already takes one setting from the environment. StatueApi reads INFINITY_STATUE_API, and callers in the tests and the example read that same property, so the environment is where launch-time configuration for this mod already lives. I will add a second variable, INFINITY_DISABLE, that holds a list of feature names. The names are the same strings Install already logs, so a user can copy a name straight from InfinityLoader.log. I will not add a config file or a per-feature flag. A file needs a location and a format to maintain. Per-feature variables would mean eight new settings, and every new feature would need another one.

The check belongs in Install, because every feature passes through it with its name. Before the try, Install records the name in a static Offered list and asks IsDisabled. If the feature is disabled, Install logs "[InfinityLoader] skipped <name> (disabled)" and returns without running the action. The "installed" and "failed" messages stay exactly as they are. The statue feature installs two hooks inside one action, so skipping it leaves out both, which is the right unit. If the statue feature is off, the game's own StatueGenerator.Generate probably runs unpatched, because the prefix that returns false is never attached. That is the expected result of turning the feature off.

Parsing lives in a DisabledFeatures property next to StatueApi. It splits the variable on commas or semicolons, trims each part, and drops parts that are empty. So an unset variable, an empty one, or a stray " , " gives an empty array. Names with internal spaces, such as "flash-rig colors", survive the trim intact. Matching ignores case, so "Statue" disables "statue". The word "all" disables everything. That is useful when checking whether the mod is involved in a problem at all, and it costs one extra comparison. The property builds a List<string>, so the file needs a using for System.Collections.Generic.

A mistyped name is the obvious trap. Suppose someone writes "ui-skin". With matching alone, nothing is skipped and nothing says why. To catch this, Install keeps every name it is offered. At the end of Boot, just before "ready", each disabled name is checked against that list. Any name other than "all" that matches no offered feature is logged as "[InfinityLoader] INFINITY_DISABLE names unknown feature ui-skin". I collect the names as Install sees them instead of writing a second fixed list of feature names. A second list would drift as soon as someone adds a ninth Install call. Boot clears Offered at its start, so a second Boot in the same process does not carry names over. Boot also logs the parsed list once after "booting", so the log shows what was asked for even when every name is valid.

IsDisabled reads the environment again on each call, eight times per boot. That is negligible next to Harmony patching. It also keeps Install's signature unchanged, so the eight call sites stay as they are.

Take an example with INFINITY_DISABLE set to "Statue, ui-skins". Under the present lines the variable is ignored and all eight features log "installed". Under the new lines the log shows "INFINITY_DISABLE: Statue, ui-skins" after booting, then "skipped ui-skins (disabled)" in the ui-skins slot and "skipped statue (disabled)" last. The other six install as before and no unknown-name line appears. With "all", all eight are skipped and "ready" is still logged. With "ui-skin", all eight install and one unknown-feature line appears before "ready".

The header comment currently says Boot installs every feature. That becomes false, so the comment will say "every feature not switched off" and describe INFINITY_DISABLE: its separators, the word "all", and the fact that skips are logged. Callers elsewhere use only LogPath, StatueApi, SafeLog and Boot, and none of those change their signature, and only Boot changes its behaviour.

A test should run Boot with the variable set to a mixed-case name and check that the log holds "skipped statue" and no "installed statue". It should run with a misspelled name and check for the unknown-feature line. It should also run with the variable unset and confirm that the log matches today's output apart from the absent INFINITY_DISABLE line.

@@ -1,12 +1,15 @@
 /*
- * The mod's start. Boot creates one Harmony instance and installs every feature, each on its own,
- * so a failure is logged and the others still install. It also joins the game to the parts that
- * nothing else starts: server packets reach BattlepetForge, spawned pets get FlashBattlePet, the
- * statue button opens the pose picker (or hands the confirmed image on), and the statue image
- * address is redirected to the statue API named by INFINITY_STATUE_API. SafeLog appends to
+ * The mod's start. Boot creates one Harmony instance and installs every feature not switched off,
+ * each on its own, so a failure is logged and the others still install. It also joins the game to
+ * the parts that nothing else starts: server packets reach BattlepetForge, spawned pets get
+ * FlashBattlePet, the statue button opens the pose picker (or hands the confirmed image on), and
+ * the statue image address is redirected to the statue API named by INFINITY_STATUE_API. Features
+ * named in INFINITY_DISABLE (commas or semicolons between names, case ignored, or "all") are
+ * skipped and logged, and a name matching no feature is reported. SafeLog appends to
  * InfinityLoader.log beside the mod and never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 
@@ -16,10 +19,34 @@
 
     internal static string StatueApi => Environment.GetEnvironmentVariable("INFINITY_STATUE_API");
 
+    internal static string[] DisabledFeatures
+    {
+        get
+        {
+            string value = Environment.GetEnvironmentVariable("INFINITY_DISABLE") ?? "";
+            var names = new List<string>();
+            foreach (string part in value.Split(',', ';'))
+                if (part.Trim().Length > 0) names.Add(part.Trim());
+            return names.ToArray();
+        }
+    }
+
+    static readonly List<string> Offered = new List<string>();
+
+    static bool IsDisabled(string feature)
+    {
+        foreach (string name in DisabledFeatures)
+            if (name.Equals("all", StringComparison.OrdinalIgnoreCase) || name.Equals(feature, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     public static void Boot()
     {
         var harmony = new Harmony("infinityloader");
         SafeLog("[InfinityLoader] booting");
+        string[] disabled = DisabledFeatures;
+        if (disabled.Length > 0) SafeLog("[InfinityLoader] INFINITY_DISABLE: " + string.Join(", ", disabled));
+        Offered.Clear();
         Install("rotation", () => UnityRotationCompatibility.Install(harmony, SafeLog));
         Install("battlepet", () => BattlepetForge.Install(harmony));
         Install("flash-rig colors", () => FlashRigWeaponColors.Install(harmony));
@@ -32,11 +59,20 @@
             Hook(harmony, typeof(StatueGenerator), "Generate", nameof(BeforeGenerate), true);
             Hook(harmony, typeof(StatueGenerator), "LoadImage", nameof(BeforeLoadImage), true);
         });
+        foreach (string name in disabled)
+            if (!name.Equals("all", StringComparison.OrdinalIgnoreCase) && !Offered.Exists(f => f.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                SafeLog("[InfinityLoader] INFINITY_DISABLE names unknown feature " + name);
         SafeLog("[InfinityLoader] ready");
     }
 
     static void Install(string feature, Action install)
     {
+        Offered.Add(feature);
+        if (IsDisabled(feature))
+        {
+            SafeLog("[InfinityLoader] skipped " + feature + " (disabled)");
+            return;
+        }
         try
         {
             install();
